On the SIP configuration screen a user can tick only as many panels as the gateway has SIP accounts, but the screen never says what that number is. Once the limit is reached, tapping another panel does nothing at all, so the list looks broken. Show how many panels are ticked and how many are allowed next to the instructions, from the moment the list appears and after every tap. When a tap is refused because the limit is reached, tell the user with a brief message. Which panels can be ticked or unticked must stay the same.

The rule itself sits in `ListView_ItemClick`. A tap toggles a panel when `CurrentNumberOfSelectedMTS` is below `sipAccountsSettings.SipAccountsNum`, or when the panel is already ticked. If neither holds, the handler skips the toggle, calls `NotifyDataSetChanged` and ends. The limit is therefore enforced correctly, but nothing in that path tells the user that a limit exists or that the tap has just run into it.

Both numbers are already at hand in the handler, so the missing piece is purely one of presentation. I want the count and the limit in view all the time, because a user who sees that two of two are taken understands that one has to be unticked first. A message on refusal alone would reveal the limit only after a failed tap, and a counter alone could be overlooked when a tap has no effect, so I do both.

For wording I stay with text the screen already has. A new sentence would need a string resource in every language, while a pair of numbers reads the same everywhere. So I append the count and the limit in brackets to the existing instructions, and use that same text for the toast on a refused tap. The bottom button is another candidate for the counter, but there the numbers would look like part of the action and not a hint about the list.

The instructions come from the inflated layout, so I read `instructionsTV.Text` once in `OnCreateView` and keep it in `instructionsText`. Each refresh builds the string from that stored value. Appending to whatever the view currently holds would pile up counters, one more after every tap. Since the capture happens each time the view is created, a recreated view starts again from clean text.

The first refresh goes inside the posted block that sets the adapter and makes the list visible. That block runs on the UI thread, so changing the text there is safe, and the counter arrives together with the list. Panels that are ticked from the start should already be included in the count by then, so the first value ought to match the ticks. The second refresh follows `NotifyDataSetChanged` in the tap handler.

To give the refusal a branch of its own I turn the condition round: the tap is refused when the count is at or above the limit and the panel is not ticked, and the existing toggle becomes the else side. That is the exact negation of the present test, so no tap changes its outcome. Take a limit of 2 with two panels ticked. Tapping a third, unticked panel changes nothing today and shows nothing; with the new branch the ticks still do not change, the instructions still end in "(2/2)", and a toast repeats them. Tapping one of the ticked panels unticks it in both cases, and now the text moves to "(1/2)".

Two edge cases deserve a thought. With a limit of 0 the text ends in "(0/0)" and every tap on an unticked panel brings the toast, which explains a list that otherwise seems dead. If more panels start out ticked than the limit allows, the counter shows for example "(3/2)"; that is honest, and ticked panels can still be unticked until there is room. The comment above the handler says that a refused tap changes nothing, so it has to mention the toast as well.

A test should pin down the counter when the list first appears, after a tick, after an untick and after a refused tap, and check that the instructions carry only one counter after several taps. It should also confirm that the toast appears only on refusal. On a device it still has to be checked that the instructions are visible alongside the list and that the layout leaves room for the extra characters. The plant synchronization start screen opens this one through `NewInstance`, and that call needs nothing new.

@@ -86,6 +86,12 @@
         FrameLayout topFL = null;
         TextView instructionsTV = null;
 
+        /// <summary>
+        /// The instructions as the layout defines them, without the selection counter. The counter
+        /// is always appended to this text, so it never appears twice.
+        /// </summary>
+        string instructionsText = null;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -94,6 +100,7 @@
             bottomLL = view.FindViewById<LinearLayout>(Resource.Id.bottom_ll);
             topFL = view.FindViewById<FrameLayout>(Resource.Id.top_fl);
             instructionsTV = view.FindViewById<TextView>(Resource.Id.instructions_textview);
+            instructionsText = instructionsTV.Text;
             return view;
         }
 
@@ -212,6 +219,7 @@
                     {
                         topFL.Visibility = ViewStates.Gone; 
                         listView.Adapter = CreateListAdapter(mtsAssociationList);
+                        UpdateSelectionCounter();
                         listView.Visibility = ViewStates.Visible;
                         bottomLL.Visibility = ViewStates.Visible;
                     });
@@ -283,16 +291,39 @@
         }
 
         /// <summary>
+        /// Returns the instructions followed by the number of ticked panels and the gateway's
+        /// account limit. One ticked panel with a limit of 2 gives the instructions and "(1/2)".
+        /// </summary>
+        private string GetInstructionsWithCounter()
+        {
+            return $"{instructionsText} ({CurrentNumberOfSelectedMTS}/{sipAccountsSettings.SipAccountsNum})";
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, after the SIP settings have been parsed.
+        /// </summary>
+        private void UpdateSelectionCounter()
+        {
+            instructionsTV.Text = GetInstructionsWithCounter();
+        }
+
+        /// <summary>
         /// A panel can be ticked only while the count is below SipAccountsNum, but it can always be
-        /// unticked. With a limit of 2 and two ticked, tapping an unticked panel changes nothing,
-        /// while tapping a ticked one unticks it and the count drops to 1.
+        /// unticked. With a limit of 2 and two ticked, tapping an unticked panel leaves the ticks as
+        /// they are and shows the instructions with the counter in a toast, while tapping a ticked
+        /// one unticks it and the count drops to 1.
         /// </summary>
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
 
                 var selectedAssociation = mtsAssociationList[e.Position];
 
-                if(CurrentNumberOfSelectedMTS < sipAccountsSettings.SipAccountsNum || selectedAssociation.IsSipAccountEnabled)
+                if(CurrentNumberOfSelectedMTS >= sipAccountsSettings.SipAccountsNum && !selectedAssociation.IsSipAccountEnabled)
+                {
+                    // Every SIP account is taken, so the tap is refused and the user is told why.
+                    Toast.MakeText(Context, GetInstructionsWithCounter(), ToastLength.Short).Show();
+                }
+                else
                 {
                     selectedAssociation.IsSipAccountEnabled = !selectedAssociation.IsSipAccountEnabled;
                     if (selectedAssociation.IsSipAccountEnabled)
@@ -306,6 +337,7 @@
                 }
             
             (listView.Adapter as SipAssociationListAdapter).NotifyDataSetChanged();
+            UpdateSelectionCounter();
 
            
         }
